When Read or Write on the device stream gets a negative offset or count, it throws a plain ArgumentException. The .NET Stream contract promises ArgumentOutOfRangeException for that case, so code written against any Stream misses the error here, and the rejected value is lost as well. Negative offsets and counts should be reported with the exception type that Stream documents, carrying the offending value. Parameter names, the supplied message text and the precedence of count over offset stay as they are. A buffer that is too small keeps its plain ArgumentException. The documentation of both methods should state this.

The failure branches of Read and Write do the same thing. Each declares argumentName and argumentMessage, fills them according to whether count is negative, offset is negative or neither, and then ends in one shared throw of a plain ArgumentException. That single throw is the cause of the problem: three distinct failures are squeezed through one exception type, although two of them are values out of range and only the third is a mismatch between the arguments and the buffer.

This class is used as a Stream, and the documented contract of Stream.Read and Stream.Write separates the two cases. A negative offset or count is an ArgumentOutOfRangeException, while an offset and count that do not fit the buffer are an ArgumentException. A caller with a handler for ArgumentOutOfRangeException, which works with the framework's own streams, does not catch what this stream throws. The offending number is also dropped, so the exception says which parameter is wrong but not what was passed.

Take Read with offset 0 and count -1. The present lines set argumentName to "count", format IntArgumentMustBeLargerThen with 0 and throw an ArgumentException whose ParamName is "count". With the new lines the ParamName and the formatted text are the same, but the type is ArgumentOutOfRangeException and its ActualValue is -1. Write behaves identically in both states, because its branch makes the same decisions.

The second example is about precedence. With offset -4 and count -1, the present code tests count first and blames "count", and a comment in Read says so. I want to keep that order, since a caller or a test may look at ParamName. The new code therefore still tests count before offset and reports "count" with the value -1. With offset -4 and count 8 it reports "offset" with the value -4, where today the name is right but the value is missing.

The case where neither number is negative must not change. An offset of 8 and a count of 3 against a 10-byte buffer should still end in a plain ArgumentException with the BufferToSmall text and the parameter name "buffer". It would be tempting to turn everything in this branch into ArgumentOutOfRangeException, but that would depart from the Stream contract in the other direction, because neither number is invalid on its own; it is only the combination with this buffer that fails.

I could correct the type in place, with separate throws in each of the two branches. That works, but it leaves two copies of a decision that has to stay equal, and a comment at the top of Write already says that it makes the same checks as Read. I prefer one small static method, CreateRangeException, that receives offset and count and returns the right exception. It can return ArgumentException, since ArgumentOutOfRangeException derives from it. The throw itself stays in Read and Write, so the compiler still sees that the branch never falls through, and the stack trace starts in the method that the caller actually used.

Compatibility is mostly covered by that inheritance. Anything that catches ArgumentException keeps catching all three failures. What a caller can notice is the more specific runtime type, the populated ActualValue, and the Message property, to which the framework adds a line with the actual value when one is supplied. Code that compares the runtime type for exact equality, or matches the complete message, would see a difference. I consider that unlikely, but it still has to be checked in the rest of the program.

I leave the resource strings alone. The name IntArgumentMustBeLargerThen, formatted with 0, suggests wording that is probably a little strict, given that only values below zero reach these two cases. Changing the text or the number passed to it is a separate matter of phrasing, and the supplied message should read the same before and after. The culture used for formatting stays CurrentCulture for the same reason.

The documentation needs attention too. Read lists no exceptions at all, and Write mentions only InvalidOperationException, so nobody reading either can learn what happens with bad arguments. Both should name ArgumentOutOfRangeException for a negative offset or count and ArgumentException for a buffer that is too small. I keep the existing InvalidOperationException entry on Write as it is, because it concerns the device operation and not the arguments.

Tests should pin down Read and Write separately, even though they share the decision, so that a later divergence is noticed. For each method, a count of -1 should give ArgumentOutOfRangeException with ParamName "count" and ActualValue -1, an offset of -4 with a valid count should give the same type with "offset" and -4, and both negative should name "count". The undersized buffer should be asserted as exactly ArgumentException with ParamName "buffer", because a looser assertion would also accept the derived type. Constructing the stream probably needs a controller with a device behind it, so these tests belong with whatever fixture already supplies one.

@@ -135,6 +135,8 @@
         /// <param name="offset">The zero-based byte offset in buffer at which to begin
         /// storing the data read from the stream.</param>
         /// <param name="count">The number of bytes to be read from the device.</param>
+        /// <exception cref="ArgumentOutOfRangeException">Thrown if offset or count is negative.</exception>
+        /// <exception cref="ArgumentException">Thrown if the buffer is too small for the given offset and count.</exception>
         /// <returns></returns>
         public override int Read(byte[] buffer, int offset, int count)
         {
@@ -161,26 +163,29 @@
             }
             else
             {
-                String argumentName = String.Empty, argumentMessage = String.Empty;
-                // When both count and offset are negative, count is the one reported.
-                if (count < 0)
-                {
-                    argumentName = "count";
-                    argumentMessage = String.Format(CultureInfo.CurrentCulture, Resources.IntArgumentMustBeLargerThen, 0);
-                }
-                else if (offset < 0)
-                {
-                    argumentName = "offset";
-                    argumentMessage = String.Format(CultureInfo.CurrentCulture, Resources.IntArgumentMustBeLargerThen, 0);
-                }
-                else
-                {
-                    argumentName = "buffer";
-                    argumentMessage = Resources.BufferToSmall;
-                }
-
-                throw new ArgumentException(argumentMessage, argumentName);
-            }
+                throw CreateRangeException(offset, count);
+            }
+        }
+
+        /// <summary>
+        /// Creates the exception that Read and Write throw for a rejected offset and count.
+        /// </summary>
+        static ArgumentException CreateRangeException(int offset, int count)
+        {
+            // When both count and offset are negative, count is the one reported.
+            if (count < 0)
+            {
+                return new ArgumentOutOfRangeException("count", count,
+                    String.Format(CultureInfo.CurrentCulture, Resources.IntArgumentMustBeLargerThen, 0));
+            }
+
+            if (offset < 0)
+            {
+                return new ArgumentOutOfRangeException("offset", offset,
+                    String.Format(CultureInfo.CurrentCulture, Resources.IntArgumentMustBeLargerThen, 0));
+            }
+
+            return new ArgumentException(Resources.BufferToSmall, "buffer");
         }
 
         /// <summary>
@@ -210,6 +215,8 @@
         /// <param name="buffer">A byte array containing data to write to the stream.</param>
         /// <param name="offset">The zero-based byte offset in buffer from which to begin copying the bytes to the stream.</param>
         /// <param name="count">The number of bytes to write to the stream.</param>
+        /// <exception cref="ArgumentOutOfRangeException">Thrown if offset or count is negative.</exception>
+        /// <exception cref="ArgumentException">Thrown if the buffer is too small for the given offset and count.</exception>
         /// <exception cref="InvalidOperationException">Thrown if the device can write or the writing operation fails.</exception>
         public override void Write(byte[] buffer, int offset, int count)
         {
@@ -235,24 +242,7 @@
             }
             else
             {
-                String argumentName = String.Empty, argumentMessage = String.Empty;
-                if (count < 0)
-                {
-                    argumentName = "count";
-                    argumentMessage = String.Format(CultureInfo.CurrentCulture, Resources.IntArgumentMustBeLargerThen, 0);
-                }
-                else if (offset < 0)
-                {
-                    argumentName = "offset";
-                    argumentMessage = String.Format(CultureInfo.CurrentCulture, Resources.IntArgumentMustBeLargerThen, 0);
-                }
-                else
-                {
-                    argumentName = "buffer";
-                    argumentMessage = Resources.BufferToSmall;
-                }
-
-                throw new ArgumentException(argumentMessage, argumentName);
+                throw CreateRangeException(offset, count);
             }
         }
     }
